Reading a named stream from an IAMLinkDocument15 takes too much COM handling today. GetStreamByName gives back a bare IUnknown, so anyone who just wants the bytes must cast it, manage an unmanaged read count, loop to the end and release the object.

Please let callers write document.ReadStream(name) and get a byte array with the whole stream. It should open the stream read-only and not create it. An empty stream gives an empty array, and null means the document returned no stream object. The COM interface itself must keep its layout, and existing GetStreamByName callers must be unaffected.

The comment on GetStreamByName states the gap plainly: the stream comes back as an IUnknown, and the caller casts it to whatever interface it needs. That is right for a raw interop declaration, but it stops one step short of what most readers of a stream want, which is its contents. Between that object and a byte array lie a cast, an unmanaged cell for the read count, a loop and a release, and each caller has to get all four right.

The obvious spot for a new operation would be the interface, but this is a ComImport interface with a fixed Guid. Its members map onto slots and DispIds that the type library defines, so a method with no counterpart on the server would be a call into nothing. An extension method in a separate static class gives the same call syntax and leaves the COM contract alone. IAMLinkDocument17 derives from IAMLinkDocument15, so a variable of that type can use the method too, without a second copy.

I considered returning a typed stream instead of bytes. That only removes the cast and leaves the fiddly part, the read count and the release, with the caller. Wrapping the COM object in a full managed Stream subclass would be more flexible, but it is a lot of surface for a modest need. Anyone with a very large stream or a wish to write can still go through GetStreamByName, so I keep this to reading a whole stream into memory.

For the stream type I use the framework's own IStream from the ComTypes namespace. Importing that whole namespace is risky, because it shares some type names with System.Runtime.InteropServices, and an interop namespace like this one may hold an IStream of its own. A short alias, ComTypes, avoids both: the code says ComTypes.IStream and there is no doubt which one is meant. System.IO comes in for MemoryStream and SeekOrigin.

The request goes out with vfCreateNew false and vfReadOnly true, because a read should neither add a stream to the document nor ask for write access. What the server does with a name it does not know still has to be checked; it probably either fails the call or hands back nothing. A failure surfaces as the exception the interop layer raises, and I let that pass untouched. A null object becomes a null result, which keeps "no stream" distinct from "a stream with no bytes in it".

Before reading I seek to the start. A server may hand out a stream whose position has already moved, and then a plain read loop would silently return only the tail. The price is that a stream which refuses to seek makes the call throw. I prefer that to a short result that looks complete, since the promise here is the whole stream.

The loop trusts the reported count and not the buffer size. IStream.Read can legitimately deliver fewer bytes than asked for, so stopping at the first short read could cut data off. I stop only when a read reports zero. With a 4096-byte buffer, a stream of 10,000 bytes that fills the buffer whenever it can gives reads of 4096, 4096, 1808 and then 0, and the result is an array of 10,000 bytes. An empty stream gives a single read of 0 and an array of length zero. At present the same call to GetStreamByName yields only an untyped object in both cases, and the caller has to discover the difference by hand.

Cleanup belongs in a finally block, because the cast, the seek and any read can throw. The count cell starts as IntPtr.Zero, and freeing a zero pointer is harmless, so a failed cast needs no special path. I release the COM object promptly, since a document stream left open until the garbage collector runs could hold a lock longer than anyone expects. Marshal.ReleaseComObject rejects purely managed objects, so I check Marshal.IsComObject first; that also lets a managed test double stand in for the stream.

Two comments should follow. The one on GetStreamByName still holds, but it ought to point at the shortcut for people who only want bytes, and the interface summary should mention where the helper lives, because an extension class is easy to miss when reading the interface alone.

Tests can use a fake document that returns a managed IStream. They should pin down a stream longer than one buffer, a stream that delivers short reads, an empty stream, a null object, and a stream whose position starts past zero. They should also assert the two flags passed to GetStreamByName, and that an object which is not an IStream produces an InvalidCastException and not an empty array.

@@ -1,13 +1,16 @@
 using System;
+using System.IO;
 using System.Security.Permissions;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 namespace FenveTor.IxvoRa.Interop.AMLink
 {
   // Summary:
   //     The IAMLinkDocument interface provides methods and properties for working with
-  //     document objects.
+  //     document objects. AMLinkDocumentStreams adds a managed way to read the named
+  //     streams of a document.
   [ComImport]
   [Guid("B682C95A-FC8C-489D-9B2B-AF83E94258E8")]
   [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -167,7 +170,7 @@
 
     /// <summary>
     /// The stream is returned as an IUnknown, so the caller casts it to the stream interface it
-    /// needs.
+    /// needs. Callers that only want the bytes can use AMLinkDocumentStreams.ReadStream.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(47)]
@@ -211,4 +214,62 @@
     void UpdateRendition([In] [MarshalAs(UnmanagedType.BStr)] string File, [In] bool NewRevision = true);
 
   }
+
+  /// <summary>
+  /// Managed helpers for the named streams of a document. They are kept outside the COM interface,
+  /// whose slots and DispIds are fixed by the type library.
+  /// </summary>
+  public static class AMLinkDocumentStreams
+  {
+    private const int BufferSize = 4096;
+
+    /// <summary>
+    /// Reads a named stream from its first byte to its end. The stream is requested read-only and
+    /// without creating it. The result is empty for an empty stream, and null when the document
+    /// returns no stream object.
+    /// </summary>
+    public static byte[] ReadStream(this IAMLinkDocument15 document, string bstName)
+    {
+      object unknown = document.GetStreamByName(bstName, vfCreateNew: false, vfReadOnly: true);
+      if (unknown == null)
+      {
+        return null;
+      }
+
+      IntPtr pcbRead = IntPtr.Zero;
+      try
+      {
+        ComTypes.IStream stream = (ComTypes.IStream)unknown;
+        pcbRead = Marshal.AllocCoTaskMem(sizeof(int));
+
+        // The stream may be handed out with its position already moved.
+        stream.Seek(0, (int)SeekOrigin.Begin, IntPtr.Zero);
+
+        using (MemoryStream contents = new MemoryStream())
+        {
+          byte[] buffer = new byte[BufferSize];
+          int read;
+          do
+          {
+            // A short read is not the end of the stream; only a count of zero is.
+            stream.Read(buffer, buffer.Length, pcbRead);
+            read = Marshal.ReadInt32(pcbRead);
+            contents.Write(buffer, 0, read);
+          }
+          while (read > 0);
+
+          return contents.ToArray();
+        }
+      }
+      finally
+      {
+        Marshal.FreeCoTaskMem(pcbRead);
+        if (Marshal.IsComObject(unknown))
+        {
+          Marshal.ReleaseComObject(unknown);
+        }
+      }
+    }
+
+  }
 }
